The ViDi job template's result sorter only recognises ViDi blue matches, blue read matches and regions when they arrive as exactly a generic List of that type. If a tool hands them over as an array, a read-only collection or any other indexable list, the sorter treats them as unknown input and passes them to the generic handling, so the results are not sorted or filtered as ViDi results. Any indexable collection of these three result types should be sorted the same way a List is today. The sorted output should still be a new List of the same item type.

The template overrides two hooks of the result sorter. CreateResultPointMap turns each input item into a ResultSorterTool.ResultPoint keyed by its 0-based position. BuildResultSorterOutput walks the keys of the filtered map and picks the input items at those positions. Both methods choose a branch with a pattern match on resultTool.InputCollection against List<ViDiBlueMatch>, List<ViDiBlueReadMatch> and List<ViDiRegion>. The comment says outright that only those exact runtime list types are handled and anything else goes to the base implementation.

That is narrower than the job needs. List<T> is a concrete class, so the check fails for a ViDiBlueMatch[] or a ReadOnlyCollection<ViDiRegion>, even though those hold exactly the same results. Both methods then fall through to base.CreateResultPointMap and base.BuildResultSorterOutput. Those probably know nothing about ViDi types, so the ViDi results are either not mapped at all or handled generically. The only thing either method really needs from the input is indexed access. BuildResultSorterOutput reads items by key, and CreateResultPointMap only enumerates and counts positions. IList<T> provides both.

I could add three more branches for arrays. That would double the branch count and still miss read-only wrappers and custom lists. Matching on IList<T> covers List<T>, arrays and ReadOnlyCollection<T> with one test per result type. It also keeps the three-way structure and the fallback to the base for everything else. Since List<T> implements IList<T>, every input that matches today still matches the same branch. For List inputs the point map and the output stay exactly what they are now.

In CreateResultPointMap only the type tests and the comment above them change. The foreach loops, the running index i, the pose-based points for blue and blue read matches, and the center-plus-area point with rotation 0 for regions all stay as they are. The keys remain 0, 1, 2 and so on in enumeration order, which for any IList<T> is index order. So the key-is-index assumption that BuildResultSorterOutput relies on still holds.

BuildResultSorterOutput has three copies of the same loop that differ only in item type. With the branches now typed as IList<T>, I fold those loops into one private generic helper. The helper takes the IList<T> and the map, creates a new List<T>, adds inputCollection[key] for each key in map order and returns it. Each branch becomes a single call. The output type is still List<ViDiBlueMatch>, List<ViDiBlueReadMatch> or List<ViDiRegion>, as today. I deliberately do not mirror an array input as an array output: callers of the sorter already receive Lists from these branches, and changing that would be a second, unrelated behaviour change. The comment in that method gets a sentence saying the input may be any indexable collection and the output is always a new List.

Take InputCollection as a ViDiRegion[] with two regions, r0 centred at (10, 20) with area 50 and r1 centred at (30, 40) with area 80. Today neither branch matches, and both the map and the output come from the base. With the change, the map is {0: (10, 20, 0, 50), 1: (30, 40, 0, 80)}. If filtering leaves the keys in the order 1, 0, the output is a List<ViDiRegion> holding r1, then r0. A List<ViDiBlueMatch> with three matches gives keys 0, 1, 2 both before and after. If the filtered map keeps only key 2, the output is that single match, unchanged from now.

One edge case needs a thought. Arrays of reference types are covariant, so if ViDiBlueReadMatch happened to derive from ViDiBlueMatch, a ViDiBlueReadMatch[] would satisfy IList<ViDiBlueMatch> and take the first branch. That probably does not matter here. Both branches build points from the same Pose.TranslationX, Pose.TranslationY and Pose.Rotation members, so the map would be identical. The output list would only be typed by the base class. A List<ViDiBlueReadMatch> cannot hit the first branch because IList<T> is invariant, so List inputs behave exactly as before. I keep the branch order unchanged.

Other cases stay put. Null items inside an array behave as they do inside a List today: the pose or center access throws in the same place. Inputs that are not an IList of one of the three types, such as a plain IEnumerable or a non-generic list, still go to the base. Licensed, Initialize and OkToGoOnline are untouched. The no-argument construction the test suite does for this configuration is unaffected, since no public signature changes.

A test should pin down the new reach and the unchanged core. It should feed a ViDiRegion[] and a ReadOnlyCollection<ViDiBlueMatch> through CreateResultPointMap and check the keys start at 0 and the point values match the items. Then it should run BuildResultSorterOutput with a reordered map and assert the result is a List of the right item type in key order. A List input should give the same map and output as before, and an unrelated collection type should still reach the base implementation.

Nothing else in the class depends on the exact List check, so the two methods, their comments and the new helper at the end of the class are the whole change.

@@ -89,23 +89,24 @@
 
             int i = 0;
 
-            // Only the exact runtime list types below are handled here; any other input collection
-            // goes to the base implementation.
-            if (resultTool.InputCollection is List<ViDiBlueMatch> blueMatchCollection)
+            // Any indexable collection of the types below is handled here, whether a List, an
+            // array or a read-only wrapper; any other input collection goes to the base
+            // implementation.
+            if (resultTool.InputCollection is IList<ViDiBlueMatch> blueMatchCollection)
             {
                 foreach (ViDiBlueMatch match in blueMatchCollection)
                 {
                     resultPointCollection.Add(i++, new ResultSorterTool.ResultPoint(match.Pose.TranslationX, match.Pose.TranslationY, match.Pose.Rotation));
                 }
             }
-            else if (resultTool.InputCollection is List<ViDiBlueReadMatch> blueReadMatchCollection)
+            else if (resultTool.InputCollection is IList<ViDiBlueReadMatch> blueReadMatchCollection)
             {
                 foreach (ViDiBlueReadMatch match in blueReadMatchCollection)
                 {
                     resultPointCollection.Add(i++, new ResultSorterTool.ResultPoint(match.Pose.TranslationX, match.Pose.TranslationY, match.Pose.Rotation));
                 }
             }
-            else if (resultTool.InputCollection is List<ViDiRegion> viDiRegionCollection)
+            else if (resultTool.InputCollection is IList<ViDiRegion> viDiRegionCollection)
             {
                 foreach (ViDiRegion match in viDiRegionCollection)
                 {
@@ -133,41 +134,42 @@
         {
             // The i-th output item is the input item at the i-th key of the map. For keys 2, 0, 1
             // the output is input[2], input[0], input[1]; an input item without a key is left out.
-            if (resultTool.InputCollection is List<ViDiBlueMatch> blueMatchCollection)
+            // The input may be any indexable collection of the types below, such as a List or an
+            // array; the output is always a new List of the same item type.
+            if (resultTool.InputCollection is IList<ViDiBlueMatch> blueMatchCollection)
             {
-                List<ViDiBlueMatch> outputCollection = new List<ViDiBlueMatch>();
-
-                foreach (int key in resultPointCollection.Keys)
-                {
-                    outputCollection.Add(blueMatchCollection[key]);
-                }
-
-                return outputCollection;
+                return SelectByKeys(blueMatchCollection, resultPointCollection);
             }
-            else if (resultTool.InputCollection is List<ViDiBlueReadMatch> blueReadMatchCollection)
+            else if (resultTool.InputCollection is IList<ViDiBlueReadMatch> blueReadMatchCollection)
             {
-                List<ViDiBlueReadMatch> outputCollection = new List<ViDiBlueReadMatch>();
-
-                foreach (int key in resultPointCollection.Keys)
-                {
-                    outputCollection.Add(blueReadMatchCollection[key]);
-                }
-
-                return outputCollection;
+                return SelectByKeys(blueReadMatchCollection, resultPointCollection);
             }
-            else if (resultTool.InputCollection is List<ViDiRegion> viDiRegionCollection)
+            else if (resultTool.InputCollection is IList<ViDiRegion> viDiRegionCollection)
             {
-                List<ViDiRegion> outputCollection = new List<ViDiRegion>();
-
-                foreach (int key in resultPointCollection.Keys)
-                {
-                    outputCollection.Add(viDiRegionCollection[key]);
-                }
-
-                return outputCollection;
+                return SelectByKeys(viDiRegionCollection, resultPointCollection);
             }
 
             return base.BuildResultSorterOutput(resultTool, resultPointCollection);
         }
+
+
+        /// <summary>
+        /// Picks the input items at the keys of the filtered results, in key order.
+        /// </summary>
+        /// <typeparam name="T">The result item type.</typeparam>
+        /// <param name="inputCollection">Indexable input collection.</param>
+        /// <param name="resultPointCollection">Filtered results keyed by input position.</param>
+        /// <returns>A new list holding the selected items.</returns>
+        private static List<T> SelectByKeys<T>(IList<T> inputCollection, Dictionary<int, ResultSorterTool.ResultPoint> resultPointCollection)
+        {
+            List<T> outputCollection = new List<T>();
+
+            foreach (int key in resultPointCollection.Keys)
+            {
+                outputCollection.Add(inputCollection[key]);
+            }
+
+            return outputCollection;
+        }
     }
 }
